The uncompressed-input test only checks that Fast ends up with four laps after parsing a plain replay and one recompressed with Zip.Compress. It would still pass if a plain file gave wrong sector times, slice positions, ranks or bounds. The corrupt-driver-count and cancellation tests only ever use gzip files. The tests should show that a plain, a gzip and a recompressed copy of the same replay parse to identical content. They should also show that a bad driver count and an early cancel behave the same for plain input as for compressed input.

The helper Parse builds a ReplayContent<IContextData> from a file name and runs parse in lap-analyzer mode. The parser accepts both gzip and plain files; the builder's Bytes gives the plain layout and WriteGzip the compressed one. The test for plain input writes Bytes to "plain_race.Vcr" and runs Zip.Compress into "recompressed_race.Vcr". It asserts that the two files differ, then parses each and checks that driverLaps[0].Count is 4. That count is the only thing compared.

This leaves a gap. Suppose the plain path read the slices at a shifted offset, or lost a ranking block. A lap count of 4 for Fast could still come out. The detailed checks in the first test, such as S1 3, S2 6 and S3 10 for Fast's second lap, the rank at 12 s with places 1, 0, and bounds 0, 0, 10, only run on the gzip file. So today the tests show that plain input produces four laps. They do not show that it produces the same replay.

The corrupt-count and cancel tests have the same limit. Both only call WriteGzip. Plain input probably goes through a copy step before reading, while gzip input goes through decompression. That is a separate code path, and a difference there in how an InvalidDataException comes up, or in when the cancel flag is checked, would go unnoticed.

One option is to copy the first test's long list of asserts into the plain test. That would duplicate about twenty lines, and each new field would then need updating in two places. I prefer a single helper, Describe, that turns a parsed replay into one text holding everything the tests care about. Comparing texts with Assert.Equal also gives a readable diff that points at the first differing line. A failed array assert on one field gives much less context.

Describe writes one line for the header with version, aiw, originalTrackPath, endET and maxEventTimeStep. Then it writes one line per driver with name, firstLocAt and lastLocAt. After each driver come that driver's laps: num, startAt, S1, S2, S3, S3At, lastLocAt and the four slice positions. Next come the ranks, each with its time and driverPlaces joined by commas, and finally the minPosX, minPosZ and maxPosZ bounds. I write string.Join<byte> explicitly for the places. Otherwise a byte array could bind to the params object[] overload and print as a type name. The floats are formatted in the current culture, which is harmless because both sides of each comparison are formatted the same way.

The loops index drivers and ranks from 0 to Count, as the existing tests already do. They reach driverLaps through replay.driverLaps[d], which works whether that member is a list or a dictionary keyed by driver index. The race fixture gives both drivers laps, so the lookup holds for every input Describe sees here. It is probably unsafe on a cancelled replay, where driverLaps is empty, so I do not call it there.

Take the race fixture as an example. Today the plain test passes as soon as both parses report 4 laps for driver 0. With Describe, the expected text comes from the gzip copy. Among other lines it holds a lap line for Fast with 1, 10, 3, 6, 10, a rank line with 12 and "1,0", and a bounds line with 0, 0, 10. The plain and recompressed parses must reproduce every line exactly, including the slice positions. Since all three copies hold the same uncompressed bytes, those positions should match as well. I keep the two count asserts so nothing that was checked before becomes looser.

Writing the plain layout takes the same two lines each time: File.WriteAllBytes with race.Bytes(), then using the file name. I add a small WritePlain that does both and returns the name. The plain test, the corrupt-count test and the cancel test then read alike, each in one expression.

For the corrupt count, the existing builder with declaredDrivers set to 100000 is also written in plain form and parsed. The same InvalidDataException is expected. Bytes probably honours declaredDrivers, since WriteGzip most likely compresses that same layout.

The cancel test currently invokes btCancel_Click through reflection inline and then parses one gzip file. I move the reflection call into CancelledProgress, which returns a form whose cancel handler has already run. The test then loops over a gzip and a plain copy and gives each parse its own fresh cancelled form. That way it does not depend on whether a form stays cancelled after one parse. For each file it keeps the existing checks: two drivers, no laps and no ranks. The comment about the handler running before parsing stays in the test and now also says the same holds for both forms.

The file's opening comment says it "also covers uncompressed input, a corrupt driver count, cancellation before the first block". After the change that sentence undersells what is checked, so I rewrite it. It should say that plain, compressed and recompressed copies must parse to the same content, and that the corrupt count and cancellation are covered in both forms. The comment in the plain test that says the recompressed bytes "parse to the same laps" becomes "the same content".

Nothing outside the file needs to change. Parse keeps its signature and default arguments, so other tests that call ParserTest.Parse(file) behave exactly as before. The new helpers are public static like Parse, so another test could reuse Describe later. The only new import is System.Text, for StringBuilder. The other calls are Zip.Compress, ReplayBuilder, the ReplayContent members and RankEvent, which the file already uses in the same way.

@@ -1,11 +1,13 @@
 /*
  * Parses ReplayBuilder replays in lap-analyzer or race mode and checks the results. It reads
  * header fields, drivers, lap and sector times, slice positions, ranking events and the position
- * bounds. It also covers uncompressed input, a corrupt driver count, cancellation before the first
- * block, and rank blocks that carry extra bytes. A final test covers the time formatting in
+ * bounds. It also checks that uncompressed, compressed and recompressed copies of a replay parse
+ * to the same content, covers a corrupt driver count and cancellation before the first block in
+ * both forms, and covers rank blocks that carry extra bytes. A final test covers the time formatting in
  * TimingUtil.
  */
 using System.IO;
+using System.Text;
 using rF2ReplayOffice.RaceAnalyzer;
 using rF2ReplayOffice.Replay;
 using rF2ReplayOffice.Replay.Entity;
@@ -23,6 +25,45 @@
             // If no progress form is given, a fresh one is used, so parsing runs uncancelled.
             replay.parse(progress ?? new ProgressForm(), rF2ReplayParser.ParsingType.LAP_ANALYZER, false);
             return replay;
+        }
+
+        // Writes the builder's uncompressed layout to the file and returns its name.
+        public static string WritePlain(ReplayBuilder race, string file)
+        {
+            File.WriteAllBytes(file, race.Bytes());
+            return file;
+        }
+
+        // Gives a progress form whose cancel handler has already run, so a parse using it sees
+        // cancellation right away.
+        public static ProgressForm CancelledProgress()
+        {
+            ProgressForm progress = new ProgressForm();
+            typeof(ProgressForm).GetMethod("btCancel_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(progress, new object[] { null, null });
+            return progress;
+        }
+
+        // Describes the header, drivers, laps, ranks and position bounds of a parsed replay in one
+        // text, so two parses can be compared as a whole and a mismatch shows where they differ.
+        public static string Describe(ReplayContent<IContextData> replay)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("|", "header", replay.header.version, replay.header.aiw, replay.header.originalTrackPath, replay.header.endET, replay.header.maxEventTimeStep));
+            for (int d = 0; d < replay.drivers.Count; d++)
+            {
+                text.AppendLine(string.Join("|", "driver", replay.drivers[d].name, replay.drivers[d].firstLocAt, replay.drivers[d].lastLocAt));
+                foreach (var lap in replay.driverLaps[d])
+                {
+                    text.AppendLine(string.Join("|", "lap", lap.num, lap.startAt, lap.S1, lap.S2, lap.S3, lap.S3At, lap.lastLocAt,
+                        lap.startSlicePosInFile, lap.S1SlicePosInFile, lap.S2SlicePosInFile, lap.S3SlicePosInFile));
+                }
+            }
+            for (int r = 0; r < replay.ranks.Count; r++)
+            {
+                text.AppendLine(string.Join("|", "rank", replay.ranks[r].time, string.Join<byte>(",", ((RankEvent)replay.ranks[r].data).driverPlaces)));
+            }
+            text.AppendLine(string.Join("|", "bounds", replay.minPosX, replay.minPosZ, replay.maxPosZ));
+            return text.ToString();
         }
 
         [Fact]
@@ -75,13 +116,21 @@
         public void PlainReplayIsCopiedAndCompressedOneReadsBack()
         {
             // Bytes gives the uncompressed layout; Zip.Compress must produce different bytes that
-            // parse to the same laps.
-            File.WriteAllBytes("plain_race.Vcr", ReplayBuilder.Race().Bytes());
+            // parse to the same content.
+            WritePlain(ReplayBuilder.Race(), "plain_race.Vcr");
             Zip.Compress("plain_race.Vcr", "recompressed_race.Vcr");
             Assert.NotEqual(File.ReadAllBytes("plain_race.Vcr"), File.ReadAllBytes("recompressed_race.Vcr"));
 
-            Assert.Equal(4, Parse("plain_race.Vcr").driverLaps[0].Count);
-            Assert.Equal(4, Parse("recompressed_race.Vcr").driverLaps[0].Count);
+            ReplayContent<IContextData> plain = Parse("plain_race.Vcr");
+            ReplayContent<IContextData> recompressed = Parse("recompressed_race.Vcr");
+            Assert.Equal(4, plain.driverLaps[0].Count);
+            Assert.Equal(4, recompressed.driverLaps[0].Count);
+
+            // Every header field, lap time, slice position, rank and bound matches the builder's own
+            // compressed copy.
+            string expected = Describe(Parse(ReplayBuilder.Race().WriteGzip("gzip_race.Vcr")));
+            Assert.Equal(expected, Describe(plain));
+            Assert.Equal(expected, Describe(recompressed));
         }
 
         [Fact]
@@ -91,21 +140,25 @@
             // The header claims 100000 drivers, but only two driver records follow.
             race.declaredDrivers = 100000;
             Assert.Throws<InvalidDataException>(() => Parse(race.WriteGzip("corrupt_race.Vcr")));
+            // The uncompressed layout with the same count is rejected as well.
+            Assert.Throws<InvalidDataException>(() => Parse(WritePlain(race, "corrupt_plain_race.Vcr")));
         }
 
         [Fact]
         public void CancelledParseStopsAtTheFirstBlock()
         {
-            ProgressForm progress = new ProgressForm();
-            // The cancel handler runs before parsing, so the parse sees cancellation right away.
-            typeof(ProgressForm).GetMethod("btCancel_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(progress, new object[] { null, null });
+            // The cancel handler runs before parsing, so the parse sees cancellation right away; this
+            // holds for compressed and uncompressed input alike.
+            string[] files = { ReplayBuilder.Race().WriteGzip("cancelled_race.Vcr"), WritePlain(ReplayBuilder.Race(), "cancelled_plain_race.Vcr") };
+            foreach (string file in files)
+            {
+                ReplayContent<IContextData> replay = Parse(file, CancelledProgress());
 
-            ReplayContent<IContextData> replay = Parse(ReplayBuilder.Race().WriteGzip("cancelled_race.Vcr"), progress);
-
-            // The driver records, read before the blocks, are still there.
-            Assert.Equal(2, replay.drivers.Count);
-            Assert.Empty(replay.driverLaps);
-            Assert.Empty(replay.ranks);
+                // The driver records, read before the blocks, are still there.
+                Assert.Equal(2, replay.drivers.Count);
+                Assert.Empty(replay.driverLaps);
+                Assert.Empty(replay.ranks);
+            }
         }
 
         [Fact]
